The message pool warns about a possible leak whenever more than 16 messages are still out after one is returned, and that number is fixed. A program that rightly holds more gets false warnings, while one that should hold only a few learns of a leak late. Let each program choose its own limit. Programs that choose nothing must keep 16, and a negative limit must be refused.

DeployAspect puts the message back in the pool, decrements refCount and then compares the result with the literal 16. Above that it traces a warning about a possible leak. The number is a guess about how many messages a healthy program holds at once, and the pool cannot know that. It depends on how many connections are open and how long their handlers keep a reply. The KvmCard and USBTiles code both return messages here, and they probably differ in how many they need.

The guess can be wrong in both directions. Suppose a program rightly has 21 messages out and returns one. The count is then 20, and since 20 > 16 it gets a warning although nothing has leaked. With the limit set to 32, 20 > 32 is false and no warning is traced. Now take a program that should never hold more than 4 but has leaked a few, so that 5 remain out after a return. Today 5 > 16 is false and nothing is said, whereas a limit of 4 makes 5 > 4 true and the warning appears while the leak is still small.

I make the limit a static property, LeakWarningThreshold, because callers return messages through the static DeployAspect and the count belongs to the pool, not to any single message. Passing a limit to DeployAspect instead would touch every call site and let two callers disagree about one shared count. Simply raising 16 to a larger constant would quieten the busy program but hide leaks even longer in the small one. The initial value stays 16 and the comparison stays strictly greater than, so existing callers, which set nothing, get the same warnings as now. The backing field is volatile, since a program will probably set the limit on its start-up thread while messages come back on others.

Zero is a sensible limit: it means that any message still out after a return is worth a warning. A negative one is not. If more messages are returned than were taken, refCount drops below zero, which is the opposite mistake from a leak. With a limit of -5, a count of -1 would satisfy -1 > -5 and be traced as a leak. The setter therefore throws ArgumentOutOfRangeException for negative values and leaves the previous limit in place. The comment above the comparison names 16, so it has to change along with the condition.

A test should pin down that the property starts at 16, that zero is accepted, and that -1 throws without altering the current limit. It should also set a limit of 2 and check that a return leaving 3 messages out warns, while one leaving exactly 2 does not. The limit and the count are shared by the whole process, so such a test has to return all its messages and restore the limit afterwards. The check still runs only when a message is returned, so a program that never returns anything stays silent whatever limit it picks.

@@ -27,6 +27,32 @@
         /// The checksum sits at index 255.
         /// </summary>
         const int idxChecksum = 255;
+        /// <summary>
+        /// The leak warning limit that applies until a program sets its own.
+        /// </summary>
+        const int defaultLeakWarningThreshold = 16;
+        // Volatile because messages may be returned on other threads than the one setting the limit.
+        static volatile int leakWarningThreshold = defaultLeakWarningThreshold;
+
+        /// <summary>
+        /// The number of messages that may be out at once, across the whole process,
+        /// before returning a message reports a likely leak. Zero reports every
+        /// return that leaves any message out.
+        /// </summary>
+        public static int LeakWarningThreshold
+        {
+            get { return leakWarningThreshold; }
+            set
+            {
+                // A count below zero means too many returns, so it must never exceed the limit.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The leak warning threshold cannot be negative.");
+                }
+                leakWarningThreshold = value;
+            }
+        }
 
         public static FormSettingsServerLayout ProcessTextFile()
         {
@@ -38,8 +64,8 @@
         {
             free.DeployIcon(nextPropStore);
             Interlocked.Decrement(ref refCount);
-            // More than 16 messages out at once is reported as a likely leak.
-            if (refCount > 16)
+            // More messages out at once than LeakWarningThreshold is reported as a likely leak.
+            if (refCount > leakWarningThreshold)
             {
                 refCountTrace.TraceEvent(TraceEventType.Warning, 0,
                     "Possible leak of RxMessages, count now {0}. Is someone not calling RxMessage.Return?",
